A multi-choice update can name choices by integer ID and by GUID at the same time, and callers already build such values by filling both lists of an empty instance by hand. No constructor accepts both lists at once. Callers should be able to pass integer IDs and GUID groups, with or without an update behavior, in a single construction. The class description should say that mixing the two is allowed.

Every constructor today takes at most one source of choices. It takes integer IDs, or GUID groups, or a flat list of single GUIDs, or nothing at all, and each can also take a behavior. The one it is not given is set to an empty list. The header comment says the value is given "either" as integer IDs or as groups of GUIDs, which reads as if the two exclude each other. They do not. The converter in the repositories layer probably creates an empty instance and then calls Value.Add with an artifact ID and ValueAsGuid.Add with that choice's GUIDs on the same object. The query stub concatenates both lists when it reads a value back. So a mixed value is a normal shape, but the only way to get one is to mutate the lists after construction, or to set a property after calling a one-list constructor.

I will add two constructors that take a List<Int32> and a List<List<Guid>> together. One also takes a MultiChoiceUpdateBehavior and the other leaves Behavior at the enum's zero value, the same pairing every other input shape has. I considered a helper that adds one ID with its GUID group, the way the converter works. That still forces callers through a mutable empty instance, and it does not fit the constructor-per-shape pattern this class already follows. Both lists are stored as they are, not copied, exactly as the single-list constructors store the list they are given. This keeps aliasing behavior the same across the class.

Null handling follows the existing rule. The header already says readers may skip null checks unless a caller passed null in, and the query stub guards both lists with a null-coalescing fallback. So passing null for either argument leaves that property null, as it would through the matching one-list constructor. Replacing null with an empty list here alone would make this shape behave differently from the rest. Overload resolution stays unambiguous. A call with two nulls cannot bind to the (list, behavior) constructors, because null does not convert to a non-nullable enum, so only the new two-list constructor applies. Calls that compile today keep picking the same constructor. The serialized members and the data contract are unchanged.

For an example, take the IDs [5, 7] and a single GUID group [[g1]] with some behavior. Today a caller writes the default constructor, two AddRange calls and a Behavior assignment, which gives Value [5, 7], ValueAsGuid [[g1]] and that behavior. With the new constructor, one call gives the same three fields, and the caller's two lists become the stored lists. Empty lists for both arguments give the same state as the default constructor.

The header comment has to stop saying "either". It should say that both lists may be supplied together and that a constructor given only one list leaves the other empty. A test should check three things: both lists come back reference-equal to the ones passed in, Behavior comes back as given or at its zero value for the two-argument form, and passing null for one argument leaves only that property null.

@@ -1,8 +1,9 @@
 /*
- * Carries the new value for a multi-choice field update, given either as integer IDs in Value or
- * as groups of GUIDs in ValueAsGuid. Behavior tells how that list is applied. Every constructor
- * sets both lists and leaves the one it was not given empty rather than null. Readers can
- * therefore walk both lists without a null check, unless a caller passed null in.
+ * Carries the new value for a multi-choice field update, given as integer IDs in Value, as groups
+ * of GUIDs in ValueAsGuid, or as both at once. Behavior tells how those lists are applied. Every
+ * constructor sets both lists; one that is given only one of them leaves the other empty rather
+ * than null. Readers can therefore walk both lists without a null check, unless a caller passed
+ * null in.
  */
 namespace kCura.Relativity.Client
 {
@@ -82,6 +83,29 @@
         }
 
 		/// <summary>
+		/// Takes integer IDs and GUID groups together, for updates that name some choices by ID
+		/// and others by GUID. Both lists are stored as is, not copied, and Behavior keeps the
+		/// enum's zero value.
+		/// </summary>
+		public MultiChoiceUpdateValue(List<Int32> value, List<List<Guid>> valueAsGuid)
+		{
+			Value = value;
+			ValueAsGuid = valueAsGuid;
+		}
+
+		/// <summary>
+		/// Takes integer IDs and GUID groups together with the behavior that applies to both.
+		/// Both lists are stored as is, not copied.
+		/// </summary>
+		public MultiChoiceUpdateValue(List<Int32> value, List<List<Guid>> valueAsGuid,
+			MultiChoiceUpdateBehavior behavior)
+		{
+			Value = value;
+			ValueAsGuid = valueAsGuid;
+			Behavior = behavior;
+		}
+
+		/// <summary>
 		/// Each GUID becomes its own one-item group. GUIDs a and b give [[a], [b]], and an empty
 		/// list gives an empty ValueAsGuid.
 		/// </summary>
